Every booking the rates-and-reports tests make lasts exactly three nights, so the bookings summary's nights, gross and discount columns are only checked for that one length. Bookings of other lengths should be possible in these tests, and the summary should be checked for a longer stay too.

Today `Book` always sets the departure to `arrive.AddDays(3)`. The summary row check in J22 expects "Sunshine Tours | 10 | 10 | 1 | 3 | 100.00 | 300.00 | 30.00". Because the stay is fixed, that row cannot tell a gross worked out from the nights stayed apart from one that only happens to give 300.00 for three nights. The nights column is also only ever seen holding 3. A second stay length pins down the rule that the J22 comment states: nights times rate gives gross, and ten percent of that is the discount.

I want to give `Book` an optional `nights` parameter that defaults to 3 and feeds the pickerDepart date. Writing a second booking helper would copy the long `phone.Do` step list for the sake of one date, so the optional parameter is the better fit. With the default, every existing call (J20, J21, J22, the totals test) books exactly what it books today, and J21's comment about a three-night stay stays true. I will update the doc comment on `Book` so it mentions the nights.

The new case books five nights. I need to avoid clashing with rooms that other tests book in the same random month. J20 puts Room 2 on the 10th to the 13th, so I arrive in Room 2 on the 15th (`month.AddDays(14)`) and leave on the 20th. That stays inside the month and clear of the other tests' stays. I open the summary at the first of the month, the same way the totals test does, so the page's month is not in doubt.

For an example: with `Book(..., 5)`, the departure becomes 2035-03-20 for a 2035-03-15 arrival. Today that departure would be 2035-03-18. The row should then read "... | 1 | 5 | 100.00 | 500.00 | 50.00", where five nights at 100.00 give 500.00 and ten percent of that is 50.00. The agent and the first three columns are expected to match J22's row, since the agent, discount and room count are unchanged.

@@ -59,10 +59,13 @@
         return phone.Do("row 1");
     }
 
-    /// <summary>A confirmed booking through New Reservation (agent and discount so every total has a value).</summary>
-    string Book(string surname, DateTime arrive, string room, string type) =>
+    /// <summary>
+    /// A confirmed booking through New Reservation (agent and discount so every total has a value),
+    /// three nights unless nights says otherwise.
+    /// </summary>
+    string Book(string surname, DateTime arrive, string room, string type, int nights = 3) =>
         phone.Do("tap New", "tap New Reservation", "pick StatusPicker Confirmed", "type SurnameEdit " + surname, "type ForenameEdit Ann",
-            "pick AgentPicker Sunshine Tours", $"date pickerArrive {arrive:yyyy-MM-dd}", $"date pickerDepart {arrive.AddDays(3):yyyy-MM-dd}",
+            "pick AgentPicker Sunshine Tours", $"date pickerArrive {arrive:yyyy-MM-dd}", $"date pickerDepart {arrive.AddDays(nights):yyyy-MM-dd}",
             "pick RoomPicker " + room, "pick RoomTypePicker " + type, "type RateEdit 100.00", "type DiscountEdit 10", "tap Save Booking");
 
     /// <summary>Home -> Audit, which opens on today's date.</summary>
@@ -196,6 +199,20 @@
         // Any "crash" text would mean the failure escaped instead of being alerted.
         Assert.DoesNotContain("crash", screen);
         Assert.Contains("== SummaryReportView", screen);
+    }
+
+    [Fact]
+    public void Bookings_summary_row_scales_gross_and_discount_with_the_nights_stayed()
+    {
+        var surname = Unique("Night");
+        var month = SomeMonth();
+        phone.LogIn();
+        // Five nights from the 15th end on the 20th, inside the month and after J20's Room 2 stay.
+        Book(surname, month.AddDays(14), "Room 2", "Double", 5);
+
+        var screen = phone.Do("tap Home", "tap Bookings", $"date pickerButton {month:yyyy-MM-dd}");
+        // Five nights at 100.00 make 500.00 gross, and the 10 percent discount is 50.00.
+        Assert.Contains("Sunshine Tours | 10 | 10 | 1 | 5 | 100.00 | 500.00 | 50.00", Row(screen, surname));
     }
 
     [Fact]
